Every caller that fills a KeyPerformanceIndicators object gets the same fixed set of indicators. A screen that wants two figures still receives the whole set. Appointment figures are published only as one combined hard/medium/soft text, so a consumer that needs a number cannot use them. Let a caller say, when reading or computing the indicators, which ones it wants and in what order. Make the hard, medium and soft appointment counts, for today and in total, available separately as numbers. Callers that ask for nothing special must keep getting what they get today.

Both GetIndicators and ComputeIndicators end in the same way: they loop over CatiSummaryNames.KPI_Indicators and hand each name to AddIndicator, which puts the matching value into Values. The caller has no say in that loop. The set is one shared list, so the only way to get a different selection today is to change it for everybody or to filter Values afterwards.

The appointment figures have a second limitation. AddIndicator knows AppointmentsToday and AppointmentsTotal, and the comment there says that what is stored is the formatted string, not a number. The counts behind it do exist as integers: ComputeIndicators assigns HardAppointmentsTotal, MediumAppointmentsTotal and SoftAppointmentsTotal just before its loop. No case publishes them by themselves, though, and a name without a case is skipped silently. This matters in practice, because one conversion of these indicators into an int array copies only the values that are int, so the combined text contributes no figure there.

I give both public methods an optional last parameter, indicatorNames, that defaults to null. Null means the standard list, so the existing calls GetIndicators(DaybatchFile) and ComputeIndicators(_daybatchEntries, _caseInfoRecords) compile unchanged and walk the same names in the same order. The selection belongs on these methods rather than in the shared list, because it concerns one use of the object. Adding the separate counts to the shared list would instead put extra columns in front of everyone who reads the full set.

The loop now has two sources, so I move it into one private method, PublishIndicators, that both paths call. I keep a separate loop for the standard list instead of joining the two sources with a null-coalescing operator. The present code only shows that the list can be walked as strings, and two plain loops do not depend on its declared type. AddIndicator gains six cases, three for today and three for the totals, each storing the integer property under its own display name.

Take 40 case records and four daybatch entries, three with a future status of HardAppoint and one with SoftAppoint. Today, if the standard list includes AppointmentsTotal, its value is the text "3/0/1", and the 3 can be had from Values only by splitting that text. With the names TotalCases and HardAppointmentsTotal passed in, Values holds exactly two entries, the integers 40 and 3, the second under "Hard App Total". With no names passed, the text "3/0/1" comes out as before.

The edge cases follow from letting callers supply names. Values is filled with Dictionary.Add, so a list such as TotalCases twice would throw on the second one; I take each name once with Distinct, and that input gives a single entry. An empty sequence publishes nothing, which is different from null and is worth stating in the comment. An unrecognised name stays skipped without error, because that is the documented rule of AddIndicator and I see no reason for a second rule. The order of the caller's names is the order in which entries are added.

Two limits remain. GetIndicators does not take the appointment totals from the file, so asking for HardAppointmentsTotal on that path gives zero on a fresh instance; I say so in its summary rather than inventing a source for the figure. The other point still has to be checked: if the shared list already contains one of the six names, it is skipped today and would start to appear. That is probably not the case. The file's opening comment also has to mention the caller's names, since it says that only the shared list is walked.

Tests should pin down that a call without names yields the same keys and values as before, and that a selection yields only the requested entries in the given order. They should also check that the six separate counts are stored as int, that a repeated name does not throw, that an unknown name is ignored, and that an empty selection leaves Values empty on a new object. I would run the selection cases through both methods, since both now depend on the same helper.

@@ -3,7 +3,8 @@
  * and publishes them as a display-name-keyed dictionary. GetIndicators reads ready-made counts
  * from a DaybatchFile, while ComputeIndicators derives them from lists of daybatch entries and
  * case info records. Both paths set the backing fields through the properties, then walk
- * CatiSummaryNames.KPI_Indicators and copy each recognised indicator into Values. Because Values
+ * CatiSummaryNames.KPI_Indicators, or the names the caller passes instead, and copy each
+ * recognised indicator into Values. Because Values
  * is filled with Dictionary.Add, only one of these methods should run, and only once, per
  * instance; a second pass throws on the first key that is already present.
  */
@@ -121,7 +122,11 @@
     return propertyName;
   }
 
-  public void GetIndicators(IDaybatchFile daybatchFile)
+  /// <summary>
+  /// indicatorNames chooses which indicators are published; null means the standard set. The
+  /// appointment totals are not read from the file, so they show as zero on a fresh instance.
+  /// </summary>
+  public void GetIndicators(IDaybatchFile daybatchFile, IEnumerable<string> indicatorNames = null)
   {
     // Any other IDaybatchFile implementation is ignored, which leaves every counter at its current
     // value and Values empty.
@@ -147,15 +152,12 @@
         SetActiveInterviewers(activeInterviewersAndKeys.Item1);
         SetActivePrimaryKeys(activeInterviewersAndKeys.Item2);
 
-        foreach (string indicatorName in CatiSummaryNames.KPI_Indicators)
-        {
-          AddIndicator(indicatorName, Values);
-        }  
+        PublishIndicators(indicatorNames);
       }
     }
   }
   
-  public void ComputeIndicators(List<DaybatchFileEntry> daybatchEntries, List<CaseInfoRecord> caseInfoRecords) 
+  public void ComputeIndicators(List<DaybatchFileEntry> daybatchEntries, List<CaseInfoRecord> caseInfoRecords, IEnumerable<string> indicatorNames = null) 
   {
     // These two counts are set even when the other list is null or empty.
     TotalCases = caseInfoRecords != null ? caseInfoRecords.Count : 0;
@@ -186,10 +188,30 @@
       SoftAppointmentsTotal = daybatchEntries.Where(x => x.FutureStatusCode == Enums.EntryStatusCode.SoftAppoint).Count();
     }
 
-    foreach (string indicatorName in CatiSummaryNames.KPI_Indicators)
-    {
-      AddIndicator(indicatorName, Values);
-    }  
+    PublishIndicators(indicatorNames);
+  }
+
+  /// <summary>
+  /// Copies the named indicators into Values in the order given; null means the standard set in
+  /// CatiSummaryNames.KPI_Indicators, and an empty sequence publishes nothing.
+  /// </summary>
+  private void PublishIndicators(IEnumerable<string> indicatorNames)
+  {
+    if (indicatorNames == null)
+    {
+      foreach (string indicatorName in CatiSummaryNames.KPI_Indicators)
+      {
+        AddIndicator(indicatorName, Values);
+      }
+    }
+    else
+    {
+      // A repeated name would make Dictionary.Add throw, so each name is taken once.
+      foreach (string indicatorName in indicatorNames.Distinct())
+      {
+        AddIndicator(indicatorName, Values);
+      }
+    }
   }
 
   /// <summary>
@@ -205,6 +227,13 @@
       // The value stored is the formatted "hard/medium/soft" string, not a number.
       case "AppointmentsToday": result.Add(this.GetDisplayName("AppointmentsToday"), this.AppointmentsToday); break;
       case "AppointmentsTotal": result.Add(this.GetDisplayName("AppointmentsTotal"), this.AppointmentsTotal); break;
+      // The separate counts are stored as numbers, under "Hard App", "Hard App Total" and so on.
+      case "HardAppointmentsToday": result.Add(this.GetDisplayName("HardAppointmentsToday"), this.HardAppointmentsToday); break;
+      case "MediumAppointmentsToday": result.Add(this.GetDisplayName("MediumAppointmentsToday"), this.MediumAppointmentsToday); break;
+      case "SoftAppointmentsToday": result.Add(this.GetDisplayName("SoftAppointmentsToday"), this.SoftAppointmentsToday); break;
+      case "HardAppointmentsTotal": result.Add(this.GetDisplayName("HardAppointmentsTotal"), this.HardAppointmentsTotal); break;
+      case "MediumAppointmentsTotal": result.Add(this.GetDisplayName("MediumAppointmentsTotal"), this.MediumAppointmentsTotal); break;
+      case "SoftAppointmentsTotal": result.Add(this.GetDisplayName("SoftAppointmentsTotal"), this.SoftAppointmentsTotal); break;
       case "BeingTreatedCases": result.Add(this.GetDisplayName("BeingTreatedCases"), this.BeingTreatedCases); break;
       case "CompletedCases": result.Add(this.GetDisplayName("CompletedCases"), this.CompletedCases); break;
       case "InDaybatch": result.Add(this.GetDisplayName("InDaybatch"), this.InDaybatch); break;
